The starting-hand encoding in Tools is only spot-checked: AKs, AKo, TT, one offsuit pair of orderings and one comparison. Cards, by contrast, are checked exhaustively. Two different starting hands could share a value, or one could reverse to the wrong name, and the tests would still pass. The tests should cover all 169 starting hands. They should also show that no real card or hand takes the 0 reserved for a missing card. BadugiHand ranking should be checked for repeated ranks and for a two-card hand too, not only for repeated suits.

The test class already walks all 52 cards in CardsGoToTheirNumberAndBack. It uses a HashSet so that any two cards sharing a number fail with the card as the message, and it checks each number maps back through reverseFullCardValue. The starting-hand test does nothing comparable. It checks AKs, AKo and TT by name, shows that 7c2d and 2h7s get the same value, and shows that AA ranks above AKs. A clash between, say, 98s and T2o, or a pair that reverses with a stray suffix, would go unnoticed.

I want a separate fact that builds every starting hand from the rank string "23456789TJQKA". It goes over each pair of indices with the low index at or below the high one. When they are equal it is a pair, dealt as two clubs-and-diamonds cards of that rank. Otherwise it builds one suited and one offsuit combination. Each value goes into a set with the expected name as the message. Each must reverse to that name with the higher rank first, then "s" or "o", or just the two letters for a pair. That follows the three names the existing test already pins: "AKs", "AKo", "TT". At the end the set must hold 13 + 78 + 78 = 169 entries. I deal the lower card first on purpose, as in the existing Kd/Ah case, so the high-rank-first ordering of reverseHandValue is exercised for every hand and not only for aces.

For the value type I store into a HashSet<long> through a cast. The existing lines compare handValue against 0u and cast it to int before reverseHandValue, so it is probably an unsigned integer. A long set holds it without caring exactly which width it is, and the int cast for reversing stays as the file already does it. For example, Th with 9h should give a value that reverseHandValue turns into "T9s", and 9s with Tc gives "T9o". Today neither is checked at all. After the change both are, and both must differ from each other and from the other 167.

The file also says that an empty card gives 0 and that a missing second card gives a hand value of 0. Nothing checks that a real card or hand never lands on 0 itself. If it did, a real card would be indistinguishable from "no card". So the card test gains a check that the 52-card set does not contain (short)0, and the new hand test checks its set does not contain 0. Both reuse the sets the loops already fill, so they add no extra walking.

The Badugi test only shows suit duplication reducing a hand: two clubs in A-2-3-4 give HandRank 3. Badugi counts repeated ranks the same way, so a paired hand such as Ac Ad 2h 3s should also rank as three cards. Ac 2c 3c 4d has three clubs, so only one club can join the diamond, and the HandRank should be 2. The file's own rule is that lower HandValue is better and more cards always win. So the existing three-card hand should beat that two-card one. I add these with the same Better helper rather than comparing HandValue inline, to keep the style of the existing assertions.

I considered extending PositionsHaveTheirNames to positions 2 and 3, since ComputePositions assigns those numbers. But the file gives no name for them, so any expected string would be a guess. I leave that alone and stay with encodings whose expected output the existing asserts already fix.

The edge cases worth noting are the pair branch, which must not also produce suited and offsuit entries, and the count. If the loop bounds were wrong the count assertion catches it, independent of the value checks. The header comment says the tests cover card and starting-hand encoding. I widen it to say all 52 cards and all 169 starting hands are round-tripped, so it stays accurate.

Nothing outside the test file changes. No test is loosened. The existing assertions stay as they are and only gain neighbours.

@@ -1,6 +1,7 @@
 /*
  * Checks pure helpers that use no database and no settings file: card and starting-hand encoding
- * in Tools and their reverse functions, position names, seat counting in
+ * in Tools and their reverse functions (all 52 cards and all 169 starting hands go there and
+ * back), position names, seat counting in
  * Position.ComputePositions, and BadugiHand ranking. Each test builds its own values.
  */
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             // string.
             Assert.Equal(Tools.cardValue("Td"), Tools.cardValue("10d"));
             Assert.Equal(0, Tools.cardValue(""));
+            // No real card may share the 0 that stands for an empty one.
+            Assert.DoesNotContain((short)0, seen);
             Assert.Equal("", Tools.reverseFullCardValue(0));
         }
 
@@ -47,6 +50,38 @@
             Assert.True(Tools.handValue("Ac", "Ad") > Tools.handValue("Ac", "Kc"));
             // A missing second card gives 0 rather than a hand value.
             Assert.Equal(0u, Tools.handValue("Ac", ""));
+        }
+
+        [Fact]
+        public void EveryStartingHandHasItsOwnValue()
+        {
+            // 13 pairs plus 78 suited and 78 offsuit combinations make the 169 starting hands;
+            // each must get a value no other hand shares and reverse to its name with the
+            // higher rank first, even though the lower card is dealt first here.
+            HashSet<long> seen = new HashSet<long>();
+            string ranks = "23456789TJQKA";
+            for (int high = 0; high < ranks.Length; high++)
+                for (int low = 0; low <= high; low++)
+                {
+                    string hr = ranks[high].ToString();
+                    string lr = ranks[low].ToString();
+                    if (high == low)
+                    {
+                        long pair = (long)Tools.handValue(lr + "c", hr + "d");
+                        Assert.True(seen.Add(pair), hr + lr);
+                        Assert.Equal(hr + lr, Tools.reverseHandValue((int)pair));
+                        continue;
+                    }
+                    long suited = (long)Tools.handValue(lr + "h", hr + "h");
+                    long offsuit = (long)Tools.handValue(lr + "s", hr + "c");
+                    Assert.True(seen.Add(suited), hr + lr + "s");
+                    Assert.True(seen.Add(offsuit), hr + lr + "o");
+                    Assert.Equal(hr + lr + "s", Tools.reverseHandValue((int)suited));
+                    Assert.Equal(hr + lr + "o", Tools.reverseHandValue((int)offsuit));
+                }
+            Assert.Equal(169, seen.Count);
+            // No real hand may share the 0 given for a missing card.
+            Assert.DoesNotContain(0L, seen);
         }
 
         [Fact]
@@ -104,6 +139,13 @@
             // beats K-Q-J-T.
             Assert.True(Better(four, three));
             Assert.True(Better(wheel, four));
+            // Repeated ranks count once just like repeated suits: a pair of aces leaves three
+            // cards, and three clubs with one diamond leave only two, which three cards beat.
+            BadugiHand paired = new BadugiHand("Ac", "Ad", "2h", "3s");
+            BadugiHand two = new BadugiHand("Ac", "2c", "3c", "4d");
+            Assert.Equal(3, paired.HandRank);
+            Assert.Equal(2, two.HandRank);
+            Assert.True(Better(three, two));
         }
 
         static bool Better(BadugiHand a, BadugiHand b)
